The T3020 profile recognises the data count and sensor type in a diagnostic reply, then throws both values away. The caller gets no sign that the device sent them, so an application that wants to show how many records a device holds, or which sensor is fitted, has to parse the raw reply itself.

Let callers ask a T3020 profile, at construction or later, to include these two values in the interpreted diagnostic result: the count as a number, the type as trimmed text, with a blank type left out. Profiles that do not ask must keep producing exactly today's result.

The gap sits at the top of TreatDiagLine in T3020. The first two tests match the key against Res.w_mb1020_2030_dataCount and Res.w_mb1020_2030_sensorType, by case-insensitive prefix. The first returns true at once and the second has an empty body, which ends in the same true. In both cases the value is never looked at and nothing is added to l. The keys count as handled, so the information disappears silently instead of surfacing as something unrecognised.

Dropping them looks deliberate, because the comment above the tests says so. Whoever consumes the list today probably has no use for these two values, and may even display every entry it receives. That rules out simply storing them for everybody: a list that suddenly holds two more entries is a visible difference for existing code. So I want an option that is off by default, and the default path has to stay exactly what it is.

I make the option a public boolean property on T3020, ReportSensorInfo, plus a constructor that takes the same choice. The parameterless constructor stays, which matters because the language factory keeps profile instances keyed by their type, and T3020 is probably created and registered in the same manner. With an instance obtained that way, setting the property is the natural route; with an instance the caller builds itself, the constructor is shorter. The new constructor chains to the parameterless one, so the directory interpreter is still installed in one place. If the instance is shared, switching the property affects everyone who uses it, and the summary on the property should say that.

One alternative is to remove the two early tests and let the keys travel on to the base. I reject it because the early position has a purpose: these keys are taken before base.TreatDiagLine is asked, and the prefix matching used here means a parent could claim a key that merely starts with one of its own names. Letting them through could also turn a handled key into an unhandled one. The two tests therefore stay first, in the same order, with the same comparison, and they answer true whether the option is on or off.

I also consider putting the option check inside the conditions themselves, but then a switched-off option would make the tests fail and send the keys on to the base, which is the same mistake in another form. Recognising a key and storing its value are two separate decisions. A small private method, TreatSensorInfo, keeps them apart: it returns true for either key and consults the property only when deciding whether to add an entry. TreatDiagLine then has a single first branch, and the rest of its chain is untouched.

The two values need different treatment. The data count is a number, so it goes through AddIntValue, in line with the AddTwoIntValue calls in the branches that follow. The sensor type is a description, and turning it into a number or a yes/no flag would lose it, so I store it as a trimmed string. If only whitespace follows the key there is nothing useful to report, and I leave the entry out so that an empty string is not presented as a sensor type. How AddIntValue treats text without a number still has to be checked; I rely on it to behave for the count as it does for any other integer entry.

Take a key equal to Res.w_mb1020_2030_dataCount with the value "42". Under the present lines the call returns true and l is unchanged. With the option off, the new lines do the same. With it on, the call returns true and the value is handed to AddIntValue under the data count name, which should leave one entry holding 42. For the sensor type key with the value " PT5 ", today's result is true with nothing stored, while the option gives true and an entry holding "PT5". With three spaces as the value, the result is true and no entry in either mode.

Entries are stored under the Res names, not under the key as received. The flag branches nearby already do this, and it gives callers a stable name to look up even when the device varies the letter case or appends something to the key.

The line count of ten stays as it is. It most likely describes how many lines the device sends, and the option changes only what is kept from them, not what arrives. I say so in its summary, since a reader could otherwise expect it to move with the option. The comment in TreatDiagLine and the description at the top of the file also need to mention the option, because the first would become false and the second incomplete.

Tests should pin the default first: both keys return true and leave the list empty on a profile built without arguments. With the option on, they should check the stored name and value for each key, a key in different letter case, and the blank sensor type. Setting the property after construction and passing true to the constructor should give the same outcome, and setting the property back to false should stop the entries again. M6102 derives from M01XX_3 and not from T3020, so it does not gain the option.

@@ -5,8 +5,10 @@
  * T3020. In these chains each init override first calls its base and then overwrites or nulls
  * chosen slots, so the most derived assignment wins. Reply parsing follows the same pattern:
  * TreatDiagLine and TreatConfigLine mostly offer a key to the base first, then try their own
- * matches, and return false when nothing matched. Constructors install a directory interpreter,
- * and M01XX_1A uses a nested one that reads names and sizes out of raw directory listing lines.
+ * matches, and return false when nothing matched. T3020 also takes two sensor keys ahead of the
+ * base, and stores their values only when its ReportSensorInfo option is on. Constructors install
+ * a directory interpreter, and M01XX_1A uses a nested one that reads names and sizes out of raw
+ * directory listing lines.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,21 @@
         /// </summary>
         private const string EX_SETUP_CORECTION = "SetupCorrection";
 
+        /// <summary>
+        /// When true, the data count and sensor type of a diag reply are added to the interpreted
+        /// result. When false, the default, both keys are recognised but their values are dropped.
+        /// The setting belongs to the instance, so it applies to everyone who shares this profile.
+        /// </summary>
+        public bool ReportSensorInfo { get; set; }
+
+        /// <summary>
+        /// Builds the same profile as the parameterless constructor and sets ReportSensorInfo.
+        /// </summary>
+        public T3020(bool reportSensorInfo) : this()
+        {
+            ReportSensorInfo = reportSensorInfo;
+        }
+
         public T3020() : base()
         {
             // Replaces the interpreter installed by the M01XX_2 and M01XX_3 constructors with a
@@ -309,12 +326,11 @@
 
         protected override bool TreatDiagLine(List<KeyValuePair<string, Object>> l, string key, String value, String command)
         {
-            // The data count and sensor type keys are swallowed before the base sees them: both
-            // return true without adding anything to l. Other keys go to the M01XX_3 chain next
-            // and then to the local prefix checks, where the stabilisation flags also need exact
-            // key lengths of 2 and 8.
-            if (key.IndexOf(Res.w_mb1020_2030_dataCount, StringComparison.OrdinalIgnoreCase) == 0) return true;
-            else if (key.IndexOf(Res.w_mb1020_2030_sensorType, StringComparison.OrdinalIgnoreCase) == 0) {}
+            // The data count and sensor type keys are taken before the base sees them: both
+            // return true, and they add entries to l only when ReportSensorInfo is on. Other keys
+            // go to the M01XX_3 chain next and then to the local prefix checks, where the
+            // stabilisation flags also need exact key lengths of 2 and 8.
+            if (TreatSensorInfo(l, key, value)) {}
             else if (base.TreatDiagLine(l, key, value, command)) {}
             else if (key.IndexOf(Res.w_mb1020_2030_voltageVBAT, StringComparison.OrdinalIgnoreCase) == 0) AddTwoIntValue(l, '/', Res.w_mb01XX_actualVBAT, Res.w_mb1020_2030_minVBAT, value);
             else if (key.IndexOf(Res.w_mb01XX_voltage, StringComparison.OrdinalIgnoreCase) == 0) AddTwoIntValue(l, '/', Res.w_mb01XX_actualVoltage, Res.w_mb01XX_minVoltage, value);
@@ -355,7 +371,28 @@
             return false;
         }
         /// <summary>
-        /// Ten diag lines, two more than M01XX_3 reports.
+        /// Returns true for the data count and sensor type keys, whether or not their values are
+        /// stored, so that neither key ever reaches the base.
+        /// </summary>
+        private bool TreatSensorInfo(List<KeyValuePair<string, Object>> l, string key, String value)
+        {
+            if (key.IndexOf(Res.w_mb1020_2030_dataCount, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (ReportSensorInfo) AddIntValue(l, Res.w_mb1020_2030_dataCount, value);
+                return true;
+            }
+            if (key.IndexOf(Res.w_mb1020_2030_sensorType, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The type is kept as text; a blank one gives no entry.
+                String sensorType = value.Trim();
+                if (ReportSensorInfo && sensorType.Length > 0)
+                    l.Add(new KeyValuePair<string, Object>(Res.w_mb1020_2030_sensorType, sensorType));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ten diag lines, two more than M01XX_3 reports. ReportSensorInfo does not change it.
         /// </summary>
         public override int interpretDiagLineCount() { return 10; }
     }
